When saving a funding-source line takes the fund past its limit, the user sees two totals and nothing else. The message does not say which fund is over, by how much, what Nilai would fit on the line, or that the typed value has been replaced by the earlier one. Users must work this out by hand and try again.

Extend the failure message to say all of this. Keep the present sentence at its start. After a delete, name only the fund and the excess, since no line remains to correct. What passes and what fails must not change.

When the check finds num3 below zero, ValidateTotal builds one sentence from num2 and num, and Update throws that exception as it stands. By then Update has already copied Nilai back from the session object and saved again. The user is left with two totals and a line whose value has gone back to an earlier one without a word. The facts that would help are all at hand at that moment, and none of them reaches the message.

The cause is that the knowledge is split. ValidateTotal knows the size of the overrun, because num3 is exactly that figure with a minus sign, but it drops it once the comparison is done. Update knows the rejected Nilai, the value it restores and whether the second save touched a row, but it overwrites the first and rethrows the text unchanged. Each method should contribute the part it really knows.

So ValidateTotal appends the fund and the excess to its sentence, and Update appends the advice about the line. The excess has to travel from one to the other. Changing the return type or the parameters of ValidateTotal could break whoever else calls it, and parsing the number back out of formatted text would be fragile. A private field, _Lebih, is the smallest carrier. I reset it at the top of ValidateTotal, before the early return for an n of -1, so a skipped or passing check never leaves an old figure behind.

The class lives in session, so the field deserves some care. It matters only while one save is running, and a stored session object has no use for it. Marking it NonSerialized keeps it out of whatever is serialized and leaves the saved shape of the object as it is. I also prefer a field to a public property, because the base class probably matches properties by name when it fills statements, and this figure is no part of a row.

Take a check that yields 1000000 for num, 1250000 for num2 and -250000 for num3, on a line where the user typed 700000 over 400000. Under a culture with comma grouping, the present message is "Nilai Sumber Dana (1,250,000.00) melebihi sisa Sumber Dana Rekening DPA (1,000,000.00) !" and it ends there. The new text keeps that sentence, then names the fund with an excess of 250,000.00, gives 450,000.00 as the highest Nilai for the line, and says that Nilai is back at 400,000.00.

The 450,000.00 is the rejected Nilai less the excess. That holds if the line's Nilai counts one for one in the total that the stored procedure compares, which is probably so but should be confirmed against the procedure. Update must keep the rejected value before it restores the old one, otherwise the subtraction would start from 400000 and suggest 150,000.00, which is wrong.

The subtraction can also fall below zero. With the same figures but a typed Nilai of 100000, it gives -150000, meaning the fund is over its limit even with this line at nothing. Offering a negative amount would be nonsense, so in that case the message says that the fund is already past the limit with Nilai at 0. A result of exactly zero is still a valid answer and is shown as 0.00.

Delete needs separate treatment. It reaches the same Update with the label "UPsbdana" once its row is gone, so a fund that is still over its limit fails there too. Advice on the highest Nilai, or a claim that a value has been put back, would then describe a line that no longer exists. For that label Update throws the exception from ValidateTotal as it is, which still carries the fund and the excess. The restoring assignment and second save still run there, exactly as they do now.

I tie the sentence about the restored value to the count from the second save. If that save touches no row, the message stays silent rather than promise something that did not happen. The fund is shown as Kddana, followed by Nmdana when there is one, so a row without a name does not end in a dangling dash. The exception thrown after an ordinary save is a new plain Exception with the longer text. The type is unchanged, and since the first one has never been thrown, no stack trace is lost. Anything that compares the whole message for equality would notice, so that is worth a search.

Tests should pin the two worked examples, the case where the subtraction gives exactly zero, and a failing delete whose message has neither advice nor a restored value. One more should make the second save return 0 and expect no sentence about restoring. A passing check should still return null, and the comparison with zero is untouched, so the same saves succeed and fail as before. The header and the summary of ValidateTotal should describe the fuller message.

@@ -2,7 +2,8 @@
  * Edits lines keyed by Kddana under one parent row, whose keys arrive through SetFilterKey. Insert
  * takes Kddana from the parameter key. Update saves first; unless the user is a super user, it
  * then runs ValidateTotal against the Val_dpardana stored procedure and, if that check fails, puts
- * Nilai back to the copy held in session. Saves that touch a row, and every delete, finish by
+ * Nilai back to the copy held in session and reports the fund, the excess, the highest Nilai that
+ * fits and the restored value. Saves that touch a row, and every delete, finish by
  * running the "UPsbdana" statement. GetProperties switches grid and page modes according to
  * CommonMethods.IsSah on the parent's Tglvalid.
  */
@@ -36,6 +37,11 @@
 		private string _Kdtahap;
 
 		private decimal _Nilai;
+
+		// How far the last ValidateTotal found the fund over its limit, or 0 if it passed or was
+		// skipped. Only the message of the running save needs it, so it stays out of session state.
+		[NonSerialized]
+		private decimal _Lebih;
 
 		public DateTime Tglvalid
 		{
@@ -239,11 +245,13 @@
 
 		/// <summary>
 		/// Returns the failure rather than throwing it. An n of -1 skips the check entirely, and
-		/// Update passes 1.
+		/// Update passes 1. The message names the fund and the excess, and the excess also stays in
+		/// _Lebih for Update.
 		/// </summary>
 		public new Exception ValidateTotal(HttpContext page, int n)
 		{
 			Exception result = null;
+			this._Lebih = 0m;
 			if (n == -1)
 			{
 				return null;
@@ -268,9 +276,36 @@
 			decimal num3 = (decimal)array[2];
 			if (num3 < 0m)
 			{
-				result = new Exception("Nilai Sumber Dana (" + num2.ToString("#,##0.00") + ") melebihi sisa Sumber Dana Rekening DPA (" + num.ToString("#,##0.00") + ") !");
+				this._Lebih = -num3;
+				result = new Exception("Nilai Sumber Dana (" + num2.ToString("#,##0.00") + ") melebihi sisa Sumber Dana Rekening DPA (" + num.ToString("#,##0.00") + ") !"
+					+ " Sumber dana " + this.GetLabelDana() + " kelebihan " + this._Lebih.ToString("#,##0.00") + ".");
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Kddana followed by Nmdana, or Kddana alone when the row carries no name.
+		/// </summary>
+		private string GetLabelDana()
+		{
+			string kode = (this.Kddana ?? "").Trim();
+			string uraian = (this.Nmdana ?? "").Trim();
+			return (uraian.Length > 0) ? (kode + " - " + uraian) : kode;
+		}
+
+		/// <summary>
+		/// Tells which Nilai would have fitted on this line, given the rejected one. It takes the
+		/// line's Nilai to count one for one in the total that ValidateTotal checks.
+		/// </summary>
+		private string GetSaranNilai(decimal nilaiDitolak)
+		{
+			decimal nilaiMaks = nilaiDitolak - this._Lebih;
+			if (nilaiMaks < 0m)
+			{
+				// The other lines alone exceed the limit, so no Nilai on this line can pass.
+				return " Sumber dana ini sudah melebihi batas walaupun Nilai baris ini 0.";
+			}
+			return " Nilai tertinggi untuk baris ini adalah " + nilaiMaks.ToString("#,##0.00") + ".";
 		}
 
 		public new int Delete(string label)
@@ -304,9 +339,21 @@
 					// session under ConstantApp.SESSION_CURRENT_OBJECT and saved again before the
 					// exception is thrown. The stored row therefore returns to that earlier value.
 					SppdetrdanaControl sppdetrdanaControl = (SppdetrdanaControl)base.GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];
+					decimal nilaiDitolak = this.Nilai;
 					this.Nilai = sppdetrdanaControl.Nilai;
 					num = base.Update(label);
-					throw ex;
+					// Delete arrives here with "UPsbdana" after its row is gone, so there is no line
+					// left to give advice on.
+					if (label == "UPsbdana")
+					{
+						throw ex;
+					}
+					string pesan = ex.Message + this.GetSaranNilai(nilaiDitolak);
+					if (num > 0)
+					{
+						pesan += " Nilai dikembalikan menjadi " + this.Nilai.ToString("#,##0.00") + ".";
+					}
+					throw new Exception(pesan);
 				}
 				base.Update("UPsbdana");
 			}
